When a kill drops several items, their loot sprites all appear on the same spot and fly to the customer together, so the player sees only one. Each drop should be visible on its own: lined up around the death position, then collected in quick succession. The customer should count as picking up until the last one arrives, slightly longer than today. A single drop should look as it does now.

The Show_Zhanlip listener calls showZhanlip once per entry in dlIdAry, passing the same deadPos and the same customerVo every time. Inside, each sprite is placed at pos and tweened to the customer's buildPos over 0.5 seconds. Nothing differs between the calls, so the sprites start together, follow the same path and finish together. The loop produces the right number of objects, but they sit exactly on top of one another and the player cannot tell a rich drop from a single one.

showZhanlip needs to know which drop it is showing and how many there are, so I pass an index and a total. I make both optional, 0 and 1 by default, so a call that gives only a position and a customer gets no shift and no delay. The sideways shift is centred on the death position and applied to localPosition after the world position is set. That keeps it in the same units as the existing one-unit rise and the buildPos target, whatever scale the parent has. Spreading the starts alone would be simpler, but the sprites would still arrive at the same instant, so I also delay each departure by a tenth of a second. DOTween is already used here, and SetDelay fits into the existing chain without a coroutine.

The delicate part is isJianZhanlip. Today every completion sets it to false, which is harmless while all flights end together. Once departures are staggered, the first arrival would clear it while other sprites are still waiting or flying. The flag probably holds the customer in place during pickup, so he could walk away from his own loot. All flights last equally long, so the highest index lands last, and only that one should clear the flag. Every sprite still deactivates itself on its own completion.

With three drops, the present code gives three sprites with no shift, all finishing at 0.5 seconds, when the flag clears. With a gap of 0.4 and a delay of 0.1, the shifts become -0.4, 0 and 0.4, the arrivals fall at 0.5, 0.6 and 0.7 seconds, and the flag clears at 0.7. With two drops the shifts are -0.2 and 0.2. With one drop the shift and delay are both zero, so position, timing and flag match today's. An empty dlIdAry still makes no call and never sets the flag.

The cost is a pickup that lasts 0.1 seconds longer for each extra drop. That seems acceptable for a handful of items, though whether any drop list is long enough to make it noticeable still has to be checked. A test should pin down that three drops start at three distinct positions centred on deadPos, that isJianZhanlip is still true after the first arrival and false after the last, and that a single drop keeps its 0.5 second flight from the exact death position.

@@ -283,11 +283,11 @@
             ZhanliObj obj = data as ZhanliObj;
             if (isMine(obj.buildId))
             {
-                // One loot sprite per drop ID, each flying from the death position to the
-                // customer.
+                // One loot sprite per drop ID. They line up around the death position and fly to
+                // the customer one after another.
                 for (int i = 0; i < obj.dlIdAry.Count; i++)
                 {
-                    showZhanlip(obj.deadPos, obj.customerVo);
+                    showZhanlip(obj.deadPos, obj.customerVo, i, obj.dlIdAry.Count);
                 }
             }
         });
@@ -870,8 +870,15 @@
         EventBus.Instance().post(new BaseEvent(GameEvent.Dead, deadObj));
     }
 
-    //战利品：从怪物倒下处飞向捡的顾客
-    private void showZhanlip(Vector3 pos, G_CustomerVo gvo)
+    /// <summary>
+    /// Layout of several drops from one kill: the local distance between neighbouring sprites, and
+    /// the seconds between their departures.
+    /// </summary>
+    private const float zhanlipGap = 0.4f;
+    private const float zhanlipDelay = 0.1f;
+
+    //战利品：从怪物倒下处并排出现，依次飞向捡的顾客
+    private void showZhanlip(Vector3 pos, G_CustomerVo gvo, int index = 0, int num = 1)
     {
         Zhanlip item = null;
         // Reuses the first inactive sprite, or else instantiates the zhanlip prefab under roleCtn.
@@ -893,20 +900,23 @@
         item.gameObject.SetActive(true);
         item.setData();
         item.transform.position = pos;
-        // The start is set in world space and the target in local space: one unit above the start,
+        // The row is centred on pos: three sprites are shifted by -1, 0 and 1 gaps, and a single
+        // one is not shifted.
+        item.transform.localPosition += new Vector3((index - (num - 1) / 2f) * zhanlipGap, 0, 0);
+        // pos is in world space, the shift and the target in local space: one unit above the start,
         // or the customer's buildPos when there is a customer.
         Vector3 to = item.transform.localPosition + new Vector3(0, 1, 0);
         if (gvo != null)
         {
-            // isJianZhanlip stays true for the 0.5 second flight and is cleared when the tween
-            // completes, which also returns the sprite to the pool.
+            // isJianZhanlip stays true until the last sprite of the row has arrived. Each sprite
+            // returns to the pool when its own tween completes.
             gvo.isJianZhanlip = true;
             to = new Vector3(gvo.buildPos.x, gvo.buildPos.y, 0);
         }
-        item.transform.DOLocalMove(to, 0.5f).OnComplete(() =>
+        item.transform.DOLocalMove(to, 0.5f).SetDelay(index * zhanlipDelay).OnComplete(() =>
         {
             item.gameObject.SetActive(false);
-            if (gvo != null)
+            if (gvo != null && index == num - 1)
             {
                 gvo.isJianZhanlip = false;
             }
